Turning on "translate" in a reload button's Type settings does nothing except write "translate" to the log. The MainObject never moves. The other feedback effects are also uneven. When rotate is on, the scale change and the sprite blink are held back until the rotation has paused for 0.4 seconds. The scale change then jumps to its new size instead of easing into it.

I want every enabled effect to start on the same tap. Translate should make a real slide out and back. Scale should ease to its new size. A fast second toggle should restart an effect cleanly, not leave MainObject stuck part-way.

Today every toggle ends in Animate, and Animate walks the Type flags in order inside one coroutine. The rotate branch starts a Rotate coroutine from 0 to minus animationValue degrees on z. It then waits 0.4 seconds with WaitForSeconds and starts a second Rotate back to zero from the current rotation. Only after that wait does control reach the other branches. The translate branch calls Log("translate") and nothing else. The scale branch sets localScale to 0.7 or 1 in a single assignment, depending on the static Type.onOffValue, and flips that flag. The OnOff branch starts the blink coroutine.

That leads to three problems, and they share one cause: Animate does all the effect work inline and in sequence. First, translate is a placeholder. The class already has a Translate coroutine that lerps localPosition, but nothing calls it. Second, because the rotate branch yields, any effect listed after it is delayed by 0.4 seconds whenever rotate is on. That looks like a bug, not a design choice, because nothing in the effects depends on the rotation finishing. Third, the Scale coroutine also exists and is unused, so scale snaps while rotate eases.

Take animationValue 15 with rotate and scale both enabled. Today MainObject turns to -15 degrees over about 0.1 seconds. About 0.4 seconds after the tap it turns back, and only at that moment does its scale jump to 1 (on the first toggle, since the static phase starts false). With translate enabled, the log line is the only result. After the change, the same tap starts the rotation and a 0.1 second ease from the current scale to 1 on the same frame. With translate enabled, MainObject slides from its resting local position to 15 units left on x over 0.1 seconds, stays there until 0.4 seconds after the tap, then slides back over 0.1 seconds.

I am making Animate a dispatcher. Each enabled effect runs in its own coroutine, started from Animate without waiting on the others. Animate keeps its IEnumerator signature because Otvori and Zatvori start it with StartCoroutine and subclasses may override it. It now ends with a plain yield break. The rotate sequence moves into its own bounce coroutine with the same numbers: 0.1 seconds out, return 0.4 seconds after the start, 0.1 seconds back from wherever the rotation is. Translate gets a matching bounce coroutine. Scale stays inline in Animate because the flag flip must happen at once and in order across instances. Only the visual part is handed to the existing Scale coroutine.

One option is to keep the shape of today's rotate branch and start the inner Rotate and Translate coroutines with StartCoroutine. That does not work with what I want for repeated toggles. A coroutine started with StartCoroutine from inside another lives on independently, so stopping the outer bounce would not stop the inner lerp. Instead I drive the existing Translate and Rotate enumerators by hand inside the bounce coroutine, calling MoveNext and yielding Current. That keeps the lerp code in one place and makes the whole bounce a single coroutine that StopCoroutine can end. The 0.4 second mark is now measured from Time.time at the start of the bounce, and the wait is clamped at zero with Mathf.Max. That keeps the return at 0.4 seconds after the tap, as today, even though the first lerp now runs in the same coroutine rather than alongside the wait.

For repeated toggles, I keep one Coroutine handle per effect. A small helper stops the previous run of that effect, if any, before starting the new one. Today a second Animate during the first one's 0.4 second window could start a second Rotate while the first run's return Rotate was still writing rotation, and the two would fight over the transform. DisableClick's 0.6 second lock makes that unlikely from taps. But magazineClick's full reload and subclasses that call Otvori or Zatvori directly are not bound by it, so I want the effects to be robust on their own. One consequence is that a restarted OnOff stops its first run while the sprite is hidden. That is fine, because the restarted run ends by enabling the SpriteRenderer again.

The translate bounce needs a fixed resting point. If it used MainObject's current localPosition as its origin, a restart in the middle of a slide would treat the displaced position as rest, and the object would drift further each time. So Start records MainObject's local position once. Every translate bounce leaves from that point and returns to it. Start already computes startPos and EndPos, but those come from this script's own transform, not from MainObject. I leave them as they are and add a separate resting position for MainObject, rather than reusing fields whose meaning belongs to something else.

Reading MainObject in Start is new. A Reload whose Type has no MainObject and no effects enabled works today, so the capture only happens when MainObject is set. If rotate, scale or OnOff is enabled without a MainObject, Animate fails just as the current branches already do. I am not changing that.

The scale branch keeps its exact alternation. The shared Type.onOffValue is read, the target is chosen as 0.7 when the flag is true and 1 when it is false, and the flag is flipped before anything else happens. The Scale coroutine then eases from MainObject's current localScale to that target in 0.1 seconds. If a second toggle lands mid-ease, the new run starts from wherever the scale has reached, so there is no jump back. Since Scale is a lerp with i rising past 1, Vector3.Lerp clamps the last frame to the exact target. The same holds for Translate and Rotate, so the slide ends exactly on the resting position and the rotation ends exactly on zero.

The Log method stays. It is public and virtual, and subclasses or other scripts may call it, even though Animate no longer does. The comment above the Translate coroutine still describes that coroutine correctly. The rotate example comment moves into the rotate bounce unchanged, because the numbers it gives still hold. The scale comment now says "scales to" rather than "sets scale", because the size is reached over 0.1 seconds. The header comment says Animate applies the Type settings to MainObject. That is still true, but it should now say the effects start together, since callers could reasonably depend on the timing.

There are two changes a user would notice besides translate starting to work. Scale and OnOff no longer wait 0.4 seconds when rotate is also enabled. Scale eases over 0.1 seconds instead of snapping. Otvori, Zatvori, FullReload, magazineClick, DisableTouch and CheckForCount keep their signatures and behaviour, so the menu, the customize popup, the button setup and Prebacaj's CheckForCount call all work as before. The static isOptions flag checked across several classes is not touched.

A play-mode test should pin down a few things. With translate enabled and animationValue 15, MainObject's local x should reach its rest value minus 15 shortly after a toggle and be back at rest after roughly half a second. Two toggles about 0.2 seconds apart should still leave MainObject exactly at rest afterwards. With rotate and scale both enabled, localScale should start changing in the frame after the toggle, not 0.4 seconds later. The first toggle of a scene should end at scale 1 and the second at 0.7.

@@ -1,10 +1,10 @@
 /*
  * Toggles a magazine out and back in when this object or the dugme button is tapped, playing the
  * named animation and setting static flags on Prebacaj and Repertir. Closing copies GlobalTime's
- * Count into Prebacaj.countt and into the on-screen text. Each toggle runs Animate, which applies
- * the Type settings to MainObject. DisableClick holds off repeat taps for a short window, and
- * magazineClick runs a full open-then-close sequence. Start caches the scene references the other
- * methods use.
+ * Count into Prebacaj.countt and into the on-screen text. Each toggle runs Animate, which starts
+ * every enabled Type effect on MainObject at the same moment. DisableClick holds off repeat taps for
+ * a short window, and magazineClick runs a full open-then-close sequence. Start caches the scene
+ * references the other methods use.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,17 @@
 	Vector3 startPos;
 	Vector3 EndPos;
 
+	/// <summary>
+	/// Local position of MainObject at Start, so every translate bounce leaves from and returns to
+	/// the same spot even when a new toggle interrupts one already running.
+	/// </summary>
+	Vector3 mainRestPos;
+
+	Coroutine rotateRoutine;
+	Coroutine translateRoutine;
+	Coroutine scaleRoutine;
+	Coroutine onOffRoutine;
+
 	public virtual void Main()
 	{
 	}
@@ -63,6 +74,9 @@
 		startPos = new Vector3(transform.localPosition.x - setttings.animationValue, transform.localPosition.y,
 			transform.localPosition.z);
 		EndPos = transform.localPosition;
+
+		if (setttings.MainObject != null)
+			mainRestPos = setttings.MainObject.transform.localPosition;
 
 		// Statics outlive the scene, so they are reset to a known state here.
 		Type.onOffValue = false;
@@ -163,42 +177,34 @@
 
 	public virtual IEnumerator Animate()
 	{
-		// With animationValue 15, MainObject turns from 0 to -15 degrees on z in 0.1 seconds, then
-		// 0.4 seconds after the start turns back to zero from wherever it is.
+		// Every enabled effect starts on the same frame in its own coroutine, and a new toggle stops
+		// the previous run of the same effect before starting it again.
 		if (setttings.rotate == true)
-		{
-			rotateFrom = Quaternion.Euler(0, 0, 0);
-			rotateTo = Quaternion.Euler(0, 0, -setttings.animationValue);
-
-			StartCoroutine(Rotate(setttings.MainObject.transform, rotateFrom, rotateTo, 0.1f));
-
-			yield return new WaitForSeconds(0.4f);
-
-			rotateFrom = setttings.MainObject.transform.rotation;
-			rotateTo = Quaternion.Euler(new Vector3(0, 0, 0));
-
-			StartCoroutine(Rotate(setttings.MainObject.transform, rotateFrom, rotateTo, 0.1f));
-		}
+			rotateRoutine = Restart(rotateRoutine, RotateBounce());
 
 		if (setttings.translate == true)
-		{
-			Log("translate");
-		}
-
-		// The static phase starts false, so the first call sets scale 1 and the next sets 0.7,
+			translateRoutine = Restart(translateRoutine, TranslateBounce());
+
+		// The static phase starts false, so the first call scales to 1 and the next to 0.7,
 		// alternating across all instances.
 		if (setttings.scale == true)
 		{
+			Vector3 targetScale;
 			if (Type.onOffValue)
-				setttings.MainObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+				targetScale = new Vector3(0.7f, 0.7f, 0.7f);
 			else
-				setttings.MainObject.transform.localScale = new Vector3(1, 1, 1);
+				targetScale = new Vector3(1, 1, 1);
 
 			Type.onOffValue = !Type.onOffValue;
+
+			scaleRoutine = Restart(scaleRoutine, Scale(setttings.MainObject.transform,
+				setttings.MainObject.transform.localScale, targetScale, 0.1f));
 		}
 
 		if (setttings.OnOff == true)
-			StartCoroutine(OnOff());
+			onOffRoutine = Restart(onOffRoutine, OnOff());
+
+		yield break;
 	}
 
 	public virtual IEnumerator OnOff()
@@ -224,6 +230,25 @@
 		}
 	}
 
+	public virtual IEnumerator TranslateBounce()
+	{
+		// With animationValue 15, MainObject slides from its resting spot to 15 units left on x in
+		// 0.1 seconds, then 0.4 seconds after the start slides back to rest from wherever it is.
+		Transform target = setttings.MainObject.transform;
+		float begin = Time.time;
+		Vector3 pressedPos = new Vector3(mainRestPos.x - setttings.animationValue, mainRestPos.y, mainRestPos.z);
+
+		IEnumerator step = Translate(target, mainRestPos, pressedPos, 0.1f);
+		while (step.MoveNext())
+			yield return step.Current;
+
+		yield return new WaitForSeconds(Mathf.Max(0f, 0.4f - (Time.time - begin)));
+
+		step = Translate(target, target.localPosition, mainRestPos, 0.1f);
+		while (step.MoveNext())
+			yield return step.Current;
+	}
+
 	public virtual IEnumerator Scale(Transform object_, Vector3 startPos, Vector3 endPos, float time)
 	{
 		float i = 0;
@@ -250,6 +275,41 @@
 			object_.transform.rotation = Quaternion.Lerp(startPos, endPos, i);
 			yield return null;
 		}
+	}
+
+	public virtual IEnumerator RotateBounce()
+	{
+		// With animationValue 15, MainObject turns from 0 to -15 degrees on z in 0.1 seconds, then
+		// 0.4 seconds after the start turns back to zero from wherever it is.
+		Transform target = setttings.MainObject.transform;
+		float begin = Time.time;
+
+		rotateFrom = Quaternion.Euler(0, 0, 0);
+		rotateTo = Quaternion.Euler(0, 0, -setttings.animationValue);
+
+		IEnumerator step = Rotate(target, rotateFrom, rotateTo, 0.1f);
+		while (step.MoveNext())
+			yield return step.Current;
+
+		yield return new WaitForSeconds(Mathf.Max(0f, 0.4f - (Time.time - begin)));
+
+		rotateFrom = target.rotation;
+		rotateTo = Quaternion.Euler(new Vector3(0, 0, 0));
+
+		step = Rotate(target, rotateFrom, rotateTo, 0.1f);
+		while (step.MoveNext())
+			yield return step.Current;
+	}
+
+	/// <summary>
+	/// Stops the previous run of one effect, if any, so two runs never write the same transform.
+	/// </summary>
+	Coroutine Restart(Coroutine running, IEnumerator routine)
+	{
+		if (running != null)
+			StopCoroutine(running);
+
+		return StartCoroutine(routine);
 	}
 
 	public virtual void Log(string @string)
